One failure while reading or saving the game's flags wipes everything. If a read throws, the flags not yet reached end up false, even those that default to true, and all seven stored keys are deleted. If a save throws, all seven are deleted too, so closing the game then loses the player's park or supermarket over a sound toggle.

An unreadable flag should fall back to its own default without touching the others. A failed save should delete nothing and be made good by the next save. Saves should write only flags that need it. Key names, stored values and defaults stay.

The class holds seven independent flags, but it treats their storage as one unit that either works or is thrown away. Load reads all seven inside a single try, Save writes all seven inside another, and both catch blocks call CleanPlayerPrefs, which deletes every key. The flags share nothing except the place where they live, so a problem with one has no business deciding the fate of the rest.

The load side has a second defect. The properties are assigned in order, and when a read throws, everything after it is skipped. The skipped properties keep the false a bool starts with, as the comment in the catch admits. For hasSupermarket, hasPark and hasBundle that matches the default. For musicEnabled, promoEnabled and firstRunEver it does not, because those default to true.

Take a store with soundenabled at 1 and prk at 1, and suppose reading musicenabled throws. Under the present lines soundEnabled is true, since it was read first, and the other six properties are false. All seven keys are then deleted. The player has no music, the game believes this is not a first run, and the park is gone. The next setter call makes it stick, because Save writes all seven properties as they stand, zeros included.

With each read guarded on its own, the same store gives soundEnabled true from its stored 1, musicEnabled true from its default, and hasPark true from its stored 1. The remaining flags get their stored values or their defaults. Only musicenabled is deleted. The damage is limited to the one value that could not be read, and even that flag lands on a sensible setting.

I keep the deletion for the unreadable key. The present code already clears the store after a failed read, and dropping a value that cannot be read gives the next start a clean chance at the default. Leaving it would probably mean the same exception at every launch. What changes is the scope, from seven keys to one.

The save side calls for a different answer. When a write or the flush throws, the properties in memory are still right, and whatever was stored before is at worst a little old. Deleting it helps nobody. Suppose sprmrkt is stored as 1 and SaveMusicEnabled(false) runs while PlayerPrefs.Save throws. Today all seven keys are deleted, and unless another save succeeds before the game closes, the next start gives musicEnabled true and hasSupermarket false. A music toggle has cost the player a supermarket.

The present code does have one useful property here: because every save writes everything, a later successful save restores what an earlier failure deleted. If I simply had each setter write its own key, I would lose that, and a failed music change would never be tried again unless the player touched music again. So I want a small record of flags that have been changed but not yet safely stored. A dictionary from key to value, unsavedFlags, does this. A setter puts its flag in, the save writes everything in the dictionary and flushes, and only after the flush succeeds is the dictionary cleared.

In the example, the failed SaveMusicEnabled(false) leaves musicenabled mapped to false in unsavedFlags and deletes nothing, so sprmrkt keeps its 1. A later SaveSoundEnabled(true) adds soundenabled, writes 0 for music and 1 for sound, flushes, and empties the dictionary. If the player flips music twice while storage is failing, the second value replaces the first under the same key, so the retry writes the latest choice and not a stale one.

A simpler alternative is to keep writing all seven on every save and only drop the deletion. That would also retry, but it turns defaults into stored values for flags nobody has set, and it rewrites six values for each change. A list of what is outstanding says more plainly what a save is for. Going the other way, with a separate try around each write, would let later flags through when one key fails, but a write failure is probably about the storage as a whole and not about one key name. One try around the loop and the flush is enough, and anything not confirmed stays queued.

That choice has a consequence worth stating. If one particular key kept failing, flags after it in the loop would wait as well, and the flush would not run in that call. The present code stops in the same way and then also deletes everything, so this is no worse. Values set before the exception are the correct current ones, so it does no harm if they reach storage early.

Callers should notice very little in normal running. The setters keep their names and parameters, each still updates its property first and saves at once, and a flag is still stored as 1 or 0, with anything other than 1 read as false. The key names are unchanged, so existing stores load as before. One difference is that a new player's first save no longer creates all seven keys, only the one that was changed. A missing key reads as its default, so this class gives the same answers. Whether anything else asks PlayerPrefs for these keys directly still has to be checked, though it is probably not the case.

The log text stays the same for both kinds of failure. Since reads are guarded individually, a store that fails completely can now log up to seven loading messages where today it logs one. I accept that, because each message stands for a flag that really fell back. Failed saves still log once per call.

The initialisation order needs a moment's thought, because the flags are loaded during construction. Field initialisers run before the constructor body in C#, so the dictionary exists by then, and loading does not use it anyway. The foreach is also safe: the loop only reads the dictionary, and Clear runs after it has finished. With CleanPlayerPrefs having no remaining purpose, it should go, and the header comment must describe the new failure behaviour instead of promising that all seven keys are deleted.

Tests should pin down both failure paths, probably through a thin stand-in for PlayerPrefs, since making the real one throw is awkward. A read that throws on musicenabled should leave prk at its stored 1, give musicEnabled true, and delete only that key. A flush that throws once should delete nothing, and the next setter call should store both flags. A flag changed twice across a failure should store its last value. An empty store should still give true for sound, music, promotion and first run, and false for the other three.

@@ -1,12 +1,14 @@
 /*
  * Holds the game-wide sound, music, promotion, first-run, supermarket, park and bundle flags as a
  * lazily created singleton backed by PlayerPrefs. The private constructor sets the linked game
- * name and loads every flag. Each SaveX setter changes one property, then writes all seven keys
- * and flushes them. If reading or writing throws, all seven keys are deleted and the message is
- * logged.
+ * name and loads every flag. Each SaveX setter changes one property, then writes that flag, plus
+ * any flag still waiting after a failed save, and flushes. If reading a flag throws, that key
+ * alone is deleted and the flag takes its default. If saving throws, nothing is deleted and the
+ * next save tries again. Either way the message is logged.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StreetGlobalSettings
 {
@@ -18,6 +20,9 @@
 	private string key_hasSupermarket = "sprmrkt";
     private string key_hasPark = "prk";
     private string key_hasBundle = "bndl";
+
+	// Flags changed since the last successful save, by key.
+	private Dictionary<string, bool> unsavedFlags = new Dictionary<string, bool> ();
 
 	public bool soundEnabled { get; private set; }
 
@@ -55,92 +60,82 @@
 	public void SaveSoundEnabled (bool soundEnabled)
 	{
 		this.soundEnabled = soundEnabled;
-		Save ();
+		SaveFlag (key_soundEnabled, soundEnabled);
 	}
 
 	public void SaveMusicEnabled (bool musicEnabled)
 	{
 		this.musicEnabled = musicEnabled;
-		Save ();
+		SaveFlag (key_musicEnabled, musicEnabled);
 	}
 
 	public void SavePromoEnabled (bool promoEnabled)
 	{
 		this.promoEnabled = promoEnabled;
-		Save ();
+		SaveFlag (key_promoEnabled, promoEnabled);
 	}
 
 	public void SaveFirstRunEver (bool firstRunEver)
 	{
 		this.firstRunEver = firstRunEver;
-		Save ();
+		SaveFlag (key_firstRunEver, firstRunEver);
 	}
 
     public void SaveHasSupermarket (bool hasSupermarket)
 	{
 		this.hasSupermarket = hasSupermarket;
-		Save ();
+		SaveFlag (key_hasSupermarket, hasSupermarket);
 	}
 
 	public void SaveHasPark (bool hasPark)
 	{
 		this.hasPark = hasPark;
-		Save ();
+		SaveFlag (key_hasPark, hasPark);
 	}
 
     public void SaveHasBundle(bool hasBundle)
     {
         this.hasBundle = hasBundle;
-        Save();
+        SaveFlag(key_hasBundle, hasBundle);
     }
 
-	private void Save ()
+	private void SaveFlag (string key, bool value)
 	{
+		unsavedFlags [key] = value;
 		try {
 			// Flags are stored as 1 for true and 0 for false.
-			PlayerPrefs.SetInt (key_soundEnabled, soundEnabled ? 1 : 0);
-			PlayerPrefs.SetInt (key_musicEnabled, musicEnabled ? 1 : 0);
-			PlayerPrefs.SetInt (key_promoEnabled, promoEnabled ? 1 : 0);
-			PlayerPrefs.SetInt (key_firstRunEver, firstRunEver ? 1 : 0);
-			PlayerPrefs.SetInt (key_hasSupermarket, hasSupermarket ? 1 : 0);
-			PlayerPrefs.SetInt (key_hasPark, hasPark ? 1 : 0);
-            PlayerPrefs.SetInt(key_hasBundle, hasBundle ? 1 : 0);
-            PlayerPrefs.Save ();
+			foreach (KeyValuePair<string, bool> flag in unsavedFlags) {
+				PlayerPrefs.SetInt (flag.Key, flag.Value ? 1 : 0);
+			}
+			PlayerPrefs.Save ();
+			unsavedFlags.Clear ();
 		} catch (Exception e) {
-			// Deleting the keys makes the next load fall back to its defaults.
-			CleanPlayerPrefs ();
+			// The stored keys are left alone, and the unsaved flags wait for the next save.
 			Debug.Log ("Exception while saving game data: " + e.Message);
 		}
 	}
 
 	private void Load ()
 	{
+		soundEnabled = LoadFlag (key_soundEnabled, true);
+		musicEnabled = LoadFlag (key_musicEnabled, true);
+		promoEnabled = LoadFlag (key_promoEnabled, true);
+		firstRunEver = LoadFlag (key_firstRunEver, true);
+		hasSupermarket = LoadFlag (key_hasSupermarket, false);
+		hasPark = LoadFlag (key_hasPark, false);
+		hasBundle = LoadFlag (key_hasBundle, false);
+	}
+
+	private bool LoadFlag (string key, bool defaultValue)
+	{
 		try {
-			// Missing keys take defaults: sound, music, promotion and first run are true;
-			// supermarket, park and bundle are false. Any stored value other than 1 reads as
-			// false.
-			soundEnabled = PlayerPrefs.GetInt (key_soundEnabled, 1) == 1 ? true : false;
-			musicEnabled = PlayerPrefs.GetInt (key_musicEnabled, 1) == 1 ? true : false;
-			promoEnabled = PlayerPrefs.GetInt (key_promoEnabled, 1) == 1 ? true : false;
-			firstRunEver = PlayerPrefs.GetInt (key_firstRunEver, 1) == 1 ? true : false;
-			hasSupermarket = PlayerPrefs.GetInt (key_hasSupermarket, 0) == 1 ? true : false;
-			hasPark = PlayerPrefs.GetInt (key_hasPark, 0) == 1 ? true : false;
-            hasBundle = PlayerPrefs.GetInt(key_hasBundle, 0) == 1 ? true : false;
-        } catch (Exception e) {
-			// Properties assigned before the failure keep their values, and the rest stay false.
-			CleanPlayerPrefs ();
+			// A missing key takes the default. Any stored value other than 1 reads as false.
+			return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) == 1;
+		} catch (Exception e) {
+			// Only the unreadable key is dropped, so the other flags keep their stored values.
+			PlayerPrefs.DeleteKey (key);
 			Debug.Log ("Exception while loading game data: " + e.Message);
+			return defaultValue;
 		}
 	}
-
-	private void CleanPlayerPrefs ()
-	{
-		PlayerPrefs.DeleteKey (key_soundEnabled);
-		PlayerPrefs.DeleteKey (key_musicEnabled);
-		PlayerPrefs.DeleteKey (key_promoEnabled);
-		PlayerPrefs.DeleteKey (key_firstRunEver);
-		PlayerPrefs.DeleteKey (key_hasSupermarket);
-		PlayerPrefs.DeleteKey (key_hasPark);
-        PlayerPrefs.DeleteKey(key_hasBundle);
-    }
 }
